All cross promotion modules share one camera, but each module raises and lowers it as if it were alone. When two modules are open and one is closed, the camera drops and the remaining module can end up behind the game. When an open module is destroyed, the camera stays raised. The camera should stay up while any module is open and go down once the last one is closed or destroyed. Game code should also be able to ask whether any module is open, get the latest opened one, and be notified when the first opens or the last closes.

The open state in CPModule is a private bool per instance, while the thing it controls is shared. OnOpenModule sets the depth of the camera returned by CPManager.GetCPCamera() to 95 and sets isOpen to true. OnCloseModule sets isOpen to false and puts the depth back to 90. Every module goes through the same static getter, so every module writes the same depth, yet none of them considers whether another module still needs it.

A short sequence shows the fault. The news module opens, so the depth is 95 and its isOpen is true. The settings module opens, and the depth is written as 95 again. Settings closes, and the present lines write 90 although news still has isOpen true. If the game camera sits between those two depths, which is probably why the values were chosen, news is now drawn behind the game while still reporting itself as open. With the new lines the closing module leaves the list, the list still holds news, and the depth stays at 95. Only when news closes too does it become 90.

The second gap is destruction. The base class has an Awake that reports the module to CPManager, but nothing beside it that undoes an opening when the object goes away. If a module's scene is unloaded while it is open, OnCloseModule is not called by anything in the base class, and the depth remains at 95 with no module left on it. An OnDestroy in the base class is the natural counterpart. It does nothing for a module that is not open, and otherwise it gives the camera back when no other open module remains.

I want the shared knowledge to live in the base class as a static list of open modules in opening order. A plain counter would fix the depth as well, but it cannot tell which module came last, and it goes wrong as soon as a close arrives without a matching open. Removing an instance from a list is harmless when the instance is not in it. Moving the bookkeeping into CPManager is the other candidate, but the opening, the guard against opening twice and the camera depth are all decided here, so the list belongs next to them.

The unmatched close needs care, because it is probably real. CPPromoManager overrides OnOpenModule and calls base.OnCloseModule, and I cannot assume that it also calls the base version when it opens. If it does not, it never gets into the list, and today its close still lowers the camera. So OnCloseModule must not return early for a module that is not marked as open. It lowers the camera whenever the list is empty after the removal, whether or not this instance was in it. A lone unmatched close therefore still ends at 90, as now. The limit is that a module which opens without the base method cannot hold the camera up for itself while others close, and that override still has to be checked.

Game code gets three things from the same list: a static property saying whether any module is open, a static property returning the latest opened module or null, and a static event. The event passes true when the list goes from empty to one entry and false when it becomes empty again. That is what a game needs to pause and resume, and it avoids polling IsOpen on every module. For the news and settings sequence it fires exactly twice, once with true at the first opening and once with false at the last close.

An unmatched close must not produce a false notification, since no true came before it. The removal helper therefore returns true only if the instance was actually in the list and the list is now empty. OnCloseModule uses two separate conditions: an empty list is enough to lower the camera, but only a real last removal is enough to notify. Closing the same module twice likewise writes 90 a second time, as it does now, and notifies once.

In both methods the camera is written before the event is sent. A listener then sees the final depth, and a listener that opens another module from inside the callback is not overruled afterwards by a late write of 90. The notification comes from the base methods, so an override that does more work after calling base will still be in the middle of that work when listeners run. I accept that, because the event describes the open state and not the end of any animation.

Destruction can also happen while everything is being torn down, and then I do not want to rely on CPManager still being able to answer. OnOpenModule therefore remembers the camera it raised, and OnDestroy uses that reference after comparing it with null, which in Unity also covers a camera that has already been destroyed. OnCloseModule keeps asking CPManager.GetCPCamera() as it does today, partly because a module that opened without the base method leaves no remembered camera behind.

OnDestroy should be protected and virtual, unlike the private Awake. Unity calls only the most derived message method, so a subclass that declares its own would silently skip a private one in the base. With a virtual method the compiler at least warns about the hiding, and the subclass can override and call base. Existing subclasses still compile either way, but any that already declare OnDestroy should be checked.

Two comments stop being accurate and need to follow. The class summary says the base class just defines the module type, and the note on isOpen says OnCloseModule clears it, while destruction will now clear it as well. The depths 95 and 90 become named constants, since the lower one is needed in two places. The existing early return when isOpen is already true stays, and it also keeps a module from entering the list twice.

Tests should pin the transitions with two modules. Open both and close the first: the depth is 95, the any-open property is true and the latest module is the second. Close the second: the depth is 90, the latest module is null and the event has fired once with each value. Then destroy a module while it is the only open one and expect the same end state, destroy a closed one while another is open and expect 95, and close a module that was never opened and expect 90 with no event.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DRATEREX.Base;
 using DRATEREX.CrossPromotion.Data;
 using DRATEREX.Helper;
@@ -24,7 +26,8 @@
 
 
     /// <summary>
-    /// Base class for all module, just define the module type
+    /// Base class for all module, define the module type and keep track of all open modules,
+    /// because they share one cp camera
     /// </summary>
     [RequireComponent(typeof(CPModuleOrientationSelector))]
     public abstract class CPModule : MonoBehaviour, IInitializable
@@ -32,12 +35,40 @@
         //Getter for module type
         public CPModuleType ModuleType { get; private set; }
         /// <summary>
-        /// Guards against opening twice. OnCloseModule clears it.
+        /// Guards against opening twice. OnCloseModule and OnDestroy clear it.
         /// </summary>
         private bool isOpen;
         public bool IsOpen
         {
             get { return isOpen; }
+        }
+        /// <summary>
+        /// Depth of the cp camera while at least one module is open, and when none is.
+        /// </summary>
+        private const float OpenCameraDepth = 95;
+        private const float ClosedCameraDepth = 90;
+        /// <summary>
+        /// Every open module in opening order, shared because all modules use the same cp camera.
+        /// </summary>
+        private static readonly List<CPModule> openModules = new List<CPModule>();
+        /// <summary>
+        /// The camera raised by the last opening, so OnDestroy does not have to ask CPManager for it.
+        /// </summary>
+        private static Camera raisedCamera;
+        /// <summary>
+        /// Called with true when the first module opens and with false when the last one is gone.
+        /// </summary>
+        public static event Action<bool> AnyModuleOpenChanged;
+        public static bool IsAnyModuleOpen
+        {
+            get { return openModules.Count > 0; }
+        }
+        /// <summary>
+        /// The open module that was opened last, or null when none is open.
+        /// </summary>
+        public static CPModule LatestOpenModule
+        {
+            get { return IsAnyModuleOpen ? openModules[openModules.Count - 1] : null; }
         }
         CPModuleOrientationSelector cpModuleOrientationSelector;
         [HideInInspector] public Canvas canvas;
@@ -60,6 +91,20 @@
         }
 
         /// <summary>
+        /// Gives the cp camera back if the module is destroyed while it is still open.
+        /// Overrides have to call the base method.
+        /// </summary>
+        protected virtual void OnDestroy()
+        {
+            if (!isOpen) return;
+            if (!RemoveFromOpenModules()) return;
+
+            // The camera can already be destroyed when everything is torn down.
+            if (raisedCamera != null) raisedCamera.depth = ClosedCameraDepth;
+            NotifyAnyModuleOpenChanged(false);
+        }
+
+        /// <summary>
         /// Initialize the orientation for the right scene
         /// </summary>
         protected void InitializeModuleOrientation()
@@ -75,6 +120,20 @@
         {
             // canvas must be assigned before this is called.
             canvas.worldCamera = CPManager.GetCPCamera();
+        }
+
+        /// <summary>
+        /// Returns true only if this module was open and no other module is open anymore
+        /// </summary>
+        private bool RemoveFromOpenModules()
+        {
+            isOpen = false;
+            return openModules.Remove(this) && !IsAnyModuleOpen;
+        }
+
+        private static void NotifyAnyModuleOpenChanged(bool isAnyOpen)
+        {
+            if (AnyModuleOpenChanged != null) AnyModuleOpenChanged(isAnyOpen);
         }
 
         /// <summary>
@@ -97,9 +156,12 @@
             if (isOpen) return;
 
             //sets the cp camera higher
-            CPManager.GetCPCamera().depth = 95;
+            raisedCamera = CPManager.GetCPCamera();
+            raisedCamera.depth = OpenCameraDepth;
 
             isOpen = true;
+            openModules.Add(this);
+            if (openModules.Count == 1) NotifyAnyModuleOpenChanged(true);
         }
 
         /// <summary>
@@ -107,9 +169,11 @@
         /// </summary>
         public virtual void OnCloseModule()
         {
-            isOpen = false;
-            //sets the cp camera lower 
-            CPManager.GetCPCamera().depth = 90;
+            bool wasLastOpen = RemoveFromOpenModules();
+            //sets the cp camera lower, but only when no other module is open.
+            //A module that was never marked as open lowers it too.
+            if (!IsAnyModuleOpen) CPManager.GetCPCamera().depth = ClosedCameraDepth;
+            if (wasLastOpen) NotifyAnyModuleOpenChanged(false);
         }
     }
 }
